When a fleeing figure has no open point at its full travel distance in any probed direction, Escape gives up and returns the spot where the figure already stands. A cornered figure, or one in a small room, therefore freezes in front of its pursuer even with free floor behind it.

It should use the room it has: settle for a shorter retreat that gains the most distance from the From figure, and stay put only when no worthwhile retreat exists. With no From figure, it should favour backing away. Choices at full distance must stay as they are.

The search has a fallback that reads well and does nothing. Its comment promises the farthest available place when no escape is found, and the LINQ chain at the end does sort checkedPos by distance from fleeStartPos. The question is what checkedPos can hold by the time that line runs.

Every probe in the loop goes into the list, but a probe that succeeds returns from the method straight away. The only entries that survive to the end are the failures, and a failed probe is stored as Vector3.zero. The Where clause drops exactly those zeros, so the sequence is always empty and DefaultIfEmpty supplies fleeStartPos. The sort never has anything to sort.

fleeStartPos is taken from transform.position in calcDestination, so the figure is told to go where it already is. Without IsLoop that probably counts as an immediate arrival; with IsLoop it probably means the same failing search again on the next update. Either way the figure stands still in front of whoever chases it.

The underlying cause is that every probe uses the same length, wantMoveDis. By the worked example in calcDestination, DurationFrame 60, MoveSpeed 3 and SpeedBoost 1 give 4 units, and 8 with IsRun. Any room smaller than that in all directions defeats the whole fan, however much floor is free. Sorting the failed probes better cannot help, because they are not places the figure can go. The missing ingredient is shorter probes.

So I keep the full-distance pass and its order, and run a second pass only once it has failed. The second pass walks the same fan at three quarters, half and a quarter of wantMoveDis. An open full-distance point still wins the moment it is found, with the same log text, so any figure that can flee today goes to the same place. IsWalkable keeps its role and signature, and the second pass relies on it for the walls and the graph.

For choosing among the shorter points, taking the first hit is tempting because it matches the full pass. It is a poor fit here: at three quarters of the distance the only open direction may point back at the pursuer, while a quarter step straight back is free. The old comment's measure, distance from the start, has the same flaw, since it always favours the longest step wherever it leads. What matters is the distance from the threat afterwards, so I score every shorter probe by that.

The score starts at the distance the figure already has, and a probe must beat it strictly. A short hop that lands no farther from the pursuer than standing still is never worth making, and in loop mode it could make the figure shuffle back and forth. The full pass can still send a figure past its pursuer at a wide angle, which I leave alone because that is today's choice.

Take a figure at the origin and a pursuer at (0, 0, 2), with wantMoveDis 4, in a square room whose walls are 2.5 from the origin on every side, and assume the graph covers the floor. Straight back needs 4 units, and even the 45 degree probe lands about 2.83 out on each axis, so everything fails. The present lines return (0, 0, 0) and the distance stays 2.

With the new lines the 3 unit ring is tried first. Straight back is blocked, but the 45 degree probe lands near (-2.12, 0, -2.12), inside the room and about 4.63 from the pursuer. The mirrored probe is as good, and nothing on the 2 and 1 unit rings does better, since straight back at 2 units gives only 4. The figure runs for a corner and more than doubles its lead.

A narrower case shows why scoring has to run across all rings. Put the back wall at 1.5 and the side walls at 0.5, leaving the rest as it was. The 3 and 2 unit rings have no open probe at all, while the 1 unit ring allows straight back, which gives a distance of 3 against the present 2. Today the figure does not move; afterwards it takes that one step to (0, 0, -1).

Very short steps need a limit. A goal within EndReachedDis would probably count as reached before the figure moves, and in loop mode it would be chosen again and again. The second pass therefore stops as soon as a ring shrinks to that radius. In the corridor above, an EndReachedDis of 1 means the figure stays, which is honest. Because y is cleared from the flee direction without normalising it again, a height difference makes the vector shorter than one, so I multiply by its magnitude before comparing.

The score needs to know where the threat stands, and GetFleeDirection already looks it up. I let it record the position in threatPos instead of querying the figure a second time. When GetFigure returns null there is no position, so I place an imaginary threat wantMoveDis ahead along transform.forward. That agrees with the default of fleeing backward and lets the same scoring serve both cases without a separate branch. Distances are measured on x and z only, since a pursuer on a ledge should not distort which way is farther.

Cost matters because a trapped looping figure may search often. The second pass adds up to 69 probes, 23 directions on three rings, so I compare the score before calling IsWalkable and skip the graph lookup and raycast for probes that could not win. The score is thus taken at the probe rather than at the snapped node, which is acceptable because a node is only accepted when it lies close to its probe. With checkedPos gone, the LINQ and generic collection imports have no remaining use and go as well, and the comments that describe the old fallback need to follow.

A test should pin down four things: an open full-distance direction gives the same point as before, the square room yields a corner rather than the origin, the corridor yields the one unit step, and a figure with no gain anywhere gets its own position back. A fifth case without a From figure should show that a blocked figure prefers open ground behind it to equally open ground in front. The public fields keep their names and defaults, so behaviour trees that already use the task should need no changes.

@@ -4,12 +4,13 @@
  * none. The straight line is tried first, then pairs of directions rotated 15 degrees further each
  * step to left and right, up to 165 degrees. Each probe is snapped to the nearest A* graph node
  * and accepted only if no Wall-layer collider blocks the way and the node lies close to the probe.
+ * If no direction is open at the full distance, the same fan is tried at three quarters, half and
+ * a quarter of it, and the open point farthest from the From figure is taken. If no such point
+ * gains distance, the figure stays where it is.
  * With IsLoop set, a new destination is chosen whenever the goal is nearly reached.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using UnityEngine;
-using System.Linq;
-using System.Collections.Generic;
 using Pathfinding;
 using Tooltip = BehaviorDesigner.Runtime.Tasks.TooltipAttribute;
 
@@ -42,7 +43,10 @@
         // 扇型の角度(片方)
         private int angleInterval = 15;
 
-        private List<Vector3> checkedPos = new();
+        // 想定移動距離で逃げ先がない場合、距離を何等分して縮めていくか
+        private int distanceDivision = 4;
+
+        private Vector3 threatPos; //逃げる相手の位置.
 
         private float wantMoveDis; //想定移動距離.
         private Vector3 fleeStartPos; //逃げ始める際の距離.
@@ -82,7 +86,6 @@
             //逃げ開始位置を登録.
             fleeStartPos = transform.position;
 
-            checkedPos.Clear();
             // Frames are divided by 60 to get seconds, then one unit is added. Example:
             // DurationFrame 60, MoveSpeed 3, SpeedBoost 1 gives 1 * 3 * 1 + 1 = 4; with IsRun it
             // doubles to 8.
@@ -97,7 +100,8 @@
         /// <summary>
         /// 逃げる先を決める.
         /// 逃げる位置が見つかるまで、左右の角度が増えて行く.
-        /// 逃げる位置が見つからない場合、逃げ始めた位置から一番遠い確認位置を返す.
+        /// 想定移動距離で見つからない場合、距離を縮めて、相手から一番離れられる位置を返す.
+        /// それでも見つからない場合、逃げ始めた位置を返す.
         /// </summary>
         private Vector3 FindFleeDestinetion()
         {
@@ -123,19 +127,14 @@
                 Vector3 rightPos = fleeStartPos + Quaternion.Euler(0f, -angleInterval * i, 0f) * fleeDir * wantMoveDis;
 
                 // 左右のどちらかに逃げられる場合は探索ループを抜けて、位置を返す
-                bool leftIsWalkable = IsWalkable(leftPos, out var leftPoint);
-                // Failed probes are stored as Vector3.zero, which the fallback below filters out.
-                checkedPos.Add(leftPoint);
-                if (leftIsWalkable)
+                if (IsWalkable(leftPos, out var leftPoint))
                 {
                     Logger.Log($"left check count = {i} / {loopLength}", "Escape");
                     debugFinPos = leftPoint;
                     return leftPoint;
                 }
 
-                bool rightIsWalkable = IsWalkable(rightPos, out var rightPoint);
-                checkedPos.Add(rightPoint);
-                if (rightIsWalkable)
+                if (IsWalkable(rightPos, out var rightPoint))
                 {
                     Logger.Log($"right check count = {i} / {loopLength}", "Escape");
                     debugFinPos = rightPoint;
@@ -143,11 +142,58 @@
                 }
             }
 
-            //逃げられる位置見つからない場合、距離一番逃げ先のavailableな場所を返す.
-            Vector3 finalReturn = checkedPos.Where(x => x != Vector3.zero).OrderByDescending(x => Vector3.Distance(fleeStartPos, x)).DefaultIfEmpty(fleeStartPos).First();
-            // The zeros from failed checks are skipped. If no point remains, the start position
-            // is returned.
-            return finalReturn;
+            //想定移動距離で逃げられる位置が見つからない場合、距離を縮めて探し直す.
+            debugFinPos = FindShortenedDestination(fleeDir);
+            return debugFinPos;
+        }
+
+        /// <summary>
+        /// 距離を縮めながら同じ扇形を探り直し、相手から一番離れられる位置を返す.
+        /// 今の位置より離れられる場所がない場合、逃げ始めた位置を返す.
+        /// </summary>
+        /// <param name="fleeDir">逃げる方向</param>
+        private Vector3 FindShortenedDestination(Vector3 fleeDir)
+        {
+            // Staying put is the score to beat, so a short hop toward the threat is never chosen.
+            Vector3 bestPos = fleeStartPos;
+            float bestDis = GetHorizontalDistance(threatPos, fleeStartPos);
+
+            // With distanceDivision 4 the rings lie at 3/4, 2/4 and 1/4 of wantMoveDis.
+            for (int step = distanceDivision - 1; step > 0; step--)
+            {
+                float shortDis = wantMoveDis * step / distanceDivision;
+
+                // A goal within EndReachedDis would count as reached before the figure moves.
+                // fleeDir is shorter than 1 when the figures stand at different heights.
+                if (shortDis * fleeDir.magnitude <= EndReachedDis.Value)
+                {
+                    break;
+                }
+
+                // 165 down to -165 degrees, including fleeDir itself at 0.
+                for (int angle = 180 - angleInterval; angle > -180; angle -= angleInterval)
+                {
+                    Vector3 checkPos = fleeStartPos + Quaternion.Euler(0f, angle, 0f) * fleeDir * shortDis;
+                    float threatDis = GetHorizontalDistance(threatPos, checkPos);
+
+                    // The cheap comparison comes first to spare the graph lookup and the raycast.
+                    if (threatDis > bestDis && IsWalkable(checkPos, out var point))
+                    {
+                        bestDis = threatDis;
+                        bestPos = point;
+                    }
+                }
+            }
+
+            return bestPos;
+        }
+
+        /// <summary>
+        /// xz 2軸のみの距離を返す.
+        /// </summary>
+        private float GetHorizontalDistance(Vector3 a, Vector3 b)
+        {
+            return new Vector2(a.x - b.x, a.z - b.z).magnitude;
         }
 
 
@@ -196,15 +242,17 @@
         /// </summary>
         private Vector3 GetFleeDirection()
         {
-            // Backward is the default when GetFigure returns null for From.
+            // Backward is the default when GetFigure returns null for From. The threat is then
+            // assumed to stand wantMoveDis ahead of the figure.
             Vector3 fleeDir = -transform.forward;
+            threatPos = fleeStartPos + transform.forward * wantMoveDis;
 
             var targetFigure = figureAi_.GetFigure(From);
 
             if (targetFigure != null)
             {
-                var targetPos = targetFigure.Transform.position;
-                fleeDir = (fleeStartPos - targetPos).normalized;
+                threatPos = targetFigure.Transform.position;
+                fleeDir = (fleeStartPos - threatPos).normalized;
             }
 
             // Clearing y keeps the probes level with fleeStartPos.
